Converting an architecture model, or a DTO read back from JSON, throws whenever two service names differ only in letter case, such as "Login" and "login". Both directions should accept such names and join their managers, engines, accessors and utilities under one service.

Both conversions build the service map with ToDictionary and a StringComparer.OrdinalIgnoreCase comparer. The source maps do not promise unique keys under that comparer. In ToLogic, Services is whatever the JSON deserializer produced, which is an ordinary dictionary with the default comparer. In the constructor, model.Services comes from the domain model, which probably uses the default comparer as well. As a result, "Login" and "login" can both exist in the source, and ToDictionary throws ArgumentException on the second one. A comment in ToLogic already records this. Since the target is case-insensitive, the behaviour that fits is to treat the two names as one service, not to fail the whole conversion.

One option is to drop the comparer so duplicates survive. That would go against the documented case-insensitive lookup that the null branch also relies on. Another option is to keep only one bucket, but that would silently lose design elements. I will group the entries by key with the same comparer, keep the first spelling seen as the key, and concatenate the buckets' lists in enumeration order. A shared static helper does the merging at the DTO level, so the constructor and ToLogic behave the same. If a group has exactly one bucket, the helper returns that bucket unchanged. The ordinary case therefore still produces the same instances, so the flat Managers and Engines lists keep sharing DTOs with their buckets.

ServiceArchitectureDto.ToLogic treats null lists as empty, so the merge must do the same to avoid adding a new failure. A null bucket value still throws a NullReferenceException, as it does today. The flat lists keep following bucket order, and a merged bucket sits at its first spelling's position. The comment that predicts the exception becomes false and has to be replaced.

Take a deserialized Services with "Login" holding one manager and "login" holding one engine. Today ToLogic throws ArgumentException. Afterwards, it returns a single "Login" entry with one manager and one engine, and looking it up as "LOGIN" finds it. Tests should cover this merge, cover the constructor with a domain map holding both spellings, and check that a map with distinct names converts exactly as before.

@@ -44,13 +44,31 @@
     /// </summary>
     public ArchitectureModelDto() { }
 
+    /// <summary>
+    /// Joins buckets whose service names differ only in case. A single bucket is returned as is.
+    /// </summary>
+    private static ServiceArchitectureDto MergeBuckets(string serviceName, IEnumerable<ServiceArchitectureDto> buckets)
+    {
+        var list = buckets.ToList();
+        if (list.Count == 1) return list[0];
+        return new ServiceArchitectureDto
+        {
+            ServiceName = serviceName,
+            Managers    = list.SelectMany(b => b.Managers  ?? new()).ToList(),
+            Engines     = list.SelectMany(b => b.Engines   ?? new()).ToList(),
+            Accessors   = list.SelectMany(b => b.Accessors ?? new()).ToList(),
+            Utilities   = list.SelectMany(b => b.Utilities ?? new()).ToList()
+        };
+    }
+
     // ───────────── Construct from the original domain model ──────────────
     public ArchitectureModelDto(ArchitectureModel model)
     {
-        // Per‑service buckets
+        // Per‑service buckets; names that differ only in case merge under the first spelling
         Services = model.Services
-                        .ToDictionary(kvp => kvp.Key,
-                                      kvp => new ServiceArchitectureDto(kvp.Key, kvp.Value),
+                        .GroupBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
+                        .ToDictionary(g => g.Key,
+                                      g => MergeBuckets(g.Key, g.Select(kvp => new ServiceArchitectureDto(kvp.Key, kvp.Value))),
                                       comparer: StringComparer.OrdinalIgnoreCase);
 
         // Flatten the service buckets so every portion of the design
@@ -95,11 +113,12 @@
         // Service buckets
         if (Services != null)
         {
-            // If Services holds keys that differ only in case, which a dictionary with the default
-            // comparer allows, ToDictionary throws ArgumentException.
+            // Keys that differ only in case, which a dictionary with the default comparer allows,
+            // are merged into one service under the first spelling instead of colliding.
             model.Services = Services
-                .ToDictionary(kvp => kvp.Key,
-                              kvp => kvp.Value.ToLogic(),
+                .GroupBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key,
+                              g => MergeBuckets(g.Key, g.Select(kvp => kvp.Value)).ToLogic(),
                               comparer: StringComparer.OrdinalIgnoreCase);
         }
         else
